On a desktop, the game-mode menu ignores the mouse wheel, so a player with a hand on the mouse has to aim at the small arrow buttons to change tile. Let the wheel step through the tiles: down or right goes to the next, up or left to the previous. A fast spin or trackpad flick must not race through the modes, and existing controls must keep working.

The end of OnGUI draws the right arrow button, calls SetGUIFocus and closes the window group. Nothing there looks at the current event, so a wheel movement passes through without changing the selected tile. For a strip that scrolls horizontally, the wheel is a natural way to move, and this is the place where the event is at hand. CheckBikeInput probably polls other devices and lives outside this class, so I leave it alone.

I read the wheel from Event.current rather than from an input axis, because an axis depends on a project setting that I would have to check, while the event reaches OnGUI anyway. For the step itself I call OnDownPushed and OnUpPushed instead of changing m_iIndex directly. Those handlers should already cover the resize animations and the wrap past either end, and a second copy of that logic could drift. I place the call after everything is drawn, so a step cannot change the selection halfway through a drawing pass.

The main risk is speed. A trackpad flick sends many small events, and one step for each would spin the menu past the tile the player wants. I therefore allow one step every 0.25 seconds. That should be longer than a tile takes to grow, which I understand to be 0.1 seconds, so each tile settles before the next step. Events that arrive too early are still consumed, so a control handled later does not react to the rest of the same flick. A held spin still advances, at four tiles a second at most.

Take a wheel event with delta (0, 3) at time 10.0. Under the present lines the selection stays put. Under the new ones the vertical value wins, OnDownPushed runs and the next step is allowed from 10.25. Another event at 10.1 is consumed without a step, while one at exactly 10.25 steps again, because the comparison is strict. A sideways delta of (-4, 1) uses -4 and calls OnUpPushed. Equal magnitudes fall to the vertical axis, and a zero delta does nothing and does not start the wait. OnGUI may run before the tiles exist, so the wheel is ignored while m_arGrid is null.

Public members keep their signatures, so GUIManager can still refer to the screen by the name GUIMenu and the flow test can still wait for that type. A test should pin down the direction on both axes, the single step within the interval, the step at its boundary, and that a zero delta leaves the selection alone. It is also worth checking by hand that a panel opened over the menu receives its own wheel events first, since that depends on drawing order elsewhere.

@@ -410,6 +410,12 @@
     /// </summary>
     int m_iIndex;
     int m_iVisualIndex;
+    /// <summary>
+    /// Shortest time in seconds between two mouse wheel steps. It is longer than a tile's grow
+    /// animation, so each tile settles before the wheel can move on.
+    /// </summary>
+    const float m_fWheelInterval = 0.25f;
+    float m_fNextWheelTime;
 
 
     public override IEnumerator Init(CInitData data)
@@ -695,6 +701,37 @@
         SetGUIFocus();
 
         GUI.EndGroup();
+
+        CheckWheel();
+    }
+
+    /// <summary>
+    /// Steps to the next tile on a wheel movement down or right and to the previous one on up or
+    /// left. Events inside m_fWheelInterval are consumed without a step.
+    /// </summary>
+    void CheckWheel()
+    {
+        Event e = Event.current;
+        if (null == m_arGrid || EventType.ScrollWheel != e.type)
+        {
+            return;
+        }
+        // Trackpads report both axes, so the stronger one decides.
+        float fDelta = Mathf.Abs(e.delta.x) > Mathf.Abs(e.delta.y) ? e.delta.x : e.delta.y;
+        e.Use();
+        if (0 == fDelta || Time.time < m_fNextWheelTime)
+        {
+            return;
+        }
+        m_fNextWheelTime = Time.time + m_fWheelInterval;
+        if (fDelta > 0)
+        {
+            OnDownPushed();
+        }
+        else
+        {
+            OnUpPushed();
+        }
     }
 
     /// <summary>
